When the server sends a clan type we have no name for, `ClanInfo` quietly reports the clan as OPEN. An unknown join-or-invite status is likewise accepted as a bare number. That is right for shipped clients, but test tools and integration checks have no way to notice that the two sides disagree.

Please add an opt-in setting on `SerializerFirstPass` that makes reading fail, naming the enum and the number, whenever a `ClanInfo` type or a join-or-invite status is not a known value. It should be off by default, and nothing may change for callers who leave it alone.

The weakness is in how unmapped enum numbers are decoded. For `ClanInfo`, field 5 is read with a switch over 0, 1 and 2, and the default branch assigns `ClanType.OPEN`. After that `typeSpecified` is set just as it is for a good value. The number that actually arrived is discarded, so code holding the object afterwards cannot tell a clan that is really open from one whose type this build does not know.

The join-or-invite status behaves differently. The numbers 1 to 5 map to named values, and anything else is cast straight to the enum type. The number does survive, but the result is a status that no named case covers, and a caller who switches over it may simply fall through. The present comments also point out that writing such an object back ends in `ThrowEnumException`, so the first sign of trouble comes well after the read that let it in.

Neither leniency is wrong as a default. A game client that meets a newer server should keep working where it can, and turning an unknown number into an exception for everybody would break reads that succeed today. What is missing is a choice. A contract check or a development build wants the opposite behaviour: stop at the first number that is not understood, and say which one it is.

So I want a boolean that is false unless someone sets it, consulted only on the paths where no named value matches. Known numbers never reach the check, which means the ordinary case has no new branch to take and no new way to fail.

The scope of the setting follows from the shape of the code. The read methods are private and static, so they have no instance to ask, even though callers build the model with `new SerializerFirstPass()`. An instance property would mean passing the model through every read overload across the partial class. A public static property is the modest answer. Its cost is that it is shared by every instance in the process, so the documentation has to say that, and has to advise setting it once before the first message is read.

I also consider carrying the choice in the reader's serialization context, which would make it per call. That slot holds one arbitrary object, and claiming it for this purpose would get in the way of anyone who already uses it for something else. For a switch that a test host or a development build turns on at start-up, the extra precision does not justify that.

For the failure itself I use the reader's own `ThrowEnumException`, which takes the enum type and the wire value and raises a `ProtoException`. The writers already report an unmapped value through the method of the same name on `ProtoWriter`, so strict reading and writing fail in the same family of exception. The message carries the enum's name and the number, which is what someone diagnosing a mismatch needs. I put the test of the setting and the throw in one small helper, so the enum readers cannot drift apart in how they apply it.

There are two decoders for the status: one inside the response reader and one that reads a bare status value. They hold the same five cases and the same cast. Adding the check to both would work, but it leaves two copies of a rule that must agree. The bare overload ignores its first argument and only consumes one `ReadInt32`, which is exactly what the response reader does by hand. Letting the response reader call it gives the same value for every number and leaves a single place where the status rule lives.

Take a clan whose field 5 holds 7. Under the present lines the default branch runs, `type` becomes OPEN and `typeSpecified` becomes true. With the setting off, the new lines do the same: the helper returns without acting and OPEN is assigned. With the setting on, the helper throws for `ClanType` and 7, and neither `type` nor `typeSpecified` is assigned for that field. A clan with 2 still stores CLOSED either way.

Now take a response whose status is 9. Today the object ends up with the enum cast from 9 and `statusSpecified` true. With the setting off, the delegated call returns that same cast value and the flag is set as before. With it on, the exception leaves the overload before `value.status` is assigned, so the flag is not set either. A status of 3 gives `JOIN_INVITE_CLAN_FULL` in both modes. Zero deserves a thought: it is a valid clan type, OPEN, but it is not a status, so strict mode rejects it in one enum and accepts it in the other.

A merged instance needs a word as well. If an existing `ClanInfo` already holds INVITE and the incoming field says 7, the present code replaces INVITE with OPEN, and that stays so by default. In strict mode the old type is still there when the exception is raised, but fields read earlier from the same message have already been merged. A caller who catches the exception should therefore throw the object away rather than trust it. Clans are also read as part of larger messages such as the clan search response, so one unknown type there fails the whole message. For a check of this sort that is the intended result.

The setting must not promise more than it does. It covers the type of a `ClanInfo` and the join-or-invite status, and nothing about writing or about unknown field numbers. Other messages probably decode a clan type or other enums with readers of their own, and those keep their current leniency. I state the two covered values in the property's documentation so that nobody takes it for a global strict mode. Whether other readers should follow is a separate question that still has to be checked.

Several comments stop being accurate and need care. The one above the clan type switch says any other number silently becomes OPEN, and it also speaks of APPLY_ONLY and INVITE_ONLY while the cases beneath it assign INVITE and CLOSED. Since I have to reword it anyway, I make it use the names that the code uses. The worked example with 7, the remark that `statusSpecified` is set whatever arrives, and the example with wire 9 all now hold only when the setting is off, so each of them says so.

A test should pin both modes. With the setting untouched, type 7 reads as OPEN with `typeSpecified` true, and status 9 reads as the cast value with `statusSpecified` true. With it on, both inputs raise a `ProtoException`, status 0 does too, and the known numbers 0 to 2 and 1 to 5 still decode to their named values. Because the property is static, such a test has to restore false when it finishes, and must not run alongside other tests that rely on lenient reading.

@@ -1,5 +1,34 @@
 public sealed partial class SerializerFirstPass : ProtoBuf.Meta.TypeModel
 {
+  /// <summary>
+  /// Decides what happens when the type of a ClanInfo, or a join-or-invite status, arrives as a
+  /// number that has no named value. When false, which is the default, reading carries on: an
+  /// unknown clan type becomes OPEN, and an unknown status keeps its number. When true, reading
+  /// stops with a ProtoException that names the enum and the number.
+  /// </summary>
+  /// <remarks>
+  /// The setting is shared by every SerializerFirstPass instance, because the read methods are
+  /// static. Set it once at start-up, before the first message is read. It covers only the two
+  /// values named above. Writing is not affected, and unknown field numbers are still kept as
+  /// extension data. After a failed read, an instance that was passed in for merging may already
+  /// hold some of the new fields and should be discarded.
+  /// </remarks>
+  public static bool RejectUnknownClanEnumNumbers { get; set; }
+
+  /// <summary>
+  /// Called by the enum readers below once they know that a number has no named value. It throws
+  /// when RejectUnknownClanEnumNumbers is set. Otherwise it returns, and the caller goes on to
+  /// apply its own lenient fallback.
+  /// </summary>
+  private static void CheckUnknownClanEnumNumber(
+    System.Type enumType,
+    int number,
+    ProtoBuf.ProtoReader source)
+  {
+    if (SerializerFirstPass.RejectUnknownClanEnumNumbers)
+      source.ThrowEnumException(enumType, number);
+  }
+
   /// <summary>
   /// Builds a ClanInfo from the reader's current message, one field at a time, in whatever order
   /// the fields arrive on the wire. If the caller passes an existing instance, fields are merged
@@ -60,10 +89,12 @@
           Belbenix.Communication.ClanType clanType;
           if (value == null)
             ProtoBuf.ProtoReader.NoteObject(value = new Belbenix.Communication.ClanInfo(), source);
-          // Wire values 0, 1 and 2 map to OPEN, APPLY_ONLY and INVITE_ONLY. Any other number
-          // silently becomes OPEN instead of raising an error, and typeSpecified is
-          // still set. A newer clan type from a peer therefore reads as an open clan.
-          switch (source.ReadInt32())
+          // Wire values 0, 1 and 2 map to OPEN, INVITE and CLOSED. By default any other number
+          // silently becomes OPEN instead of raising an error, and typeSpecified is still set. A
+          // newer clan type from a peer therefore reads as an open clan, unless
+          // RejectUnknownClanEnumNumbers is set, in which case it throws.
+          int clanTypeNumber = source.ReadInt32();
+          switch (clanTypeNumber)
           {
             case 0:
               clanType = Belbenix.Communication.ClanType.OPEN;
@@ -75,12 +106,13 @@
               clanType = Belbenix.Communication.ClanType.CLOSED;
               break;
             default:
+              SerializerFirstPass.CheckUnknownClanEnumNumber(typeof (Belbenix.Communication.ClanType), clanTypeNumber, source);
               clanType = Belbenix.Communication.ClanType.OPEN;
               break;
           }
           // Worked through the switch above: wire 0 stores OPEN, 1 stores INVITE, 2 stores CLOSED,
-          // and 7 takes the default branch and also stores OPEN. Any earlier type on a merged
-          // instance is replaced.
+          // and 7 takes the default branch, which either throws or also stores OPEN. Any earlier
+          // type on a merged instance is replaced, except when the default branch throws.
           value.type = clanType;
           value.typeSpecified = true;
           continue;
@@ -431,40 +463,16 @@
       switch (field)
       {
         case 1:
-          // The response has a single known field. Whatever status number arrives, statusSpecified
-          // is set to true.
+          // The response has a single known field. statusSpecified is set to true for every status
+          // number that the status reader accepts.
           if (value == null)
             ProtoBuf.ProtoReader.NoteObject(value = new Belbenix.Communication.ClanJoinOrInviteOperationResponse(), source);
-          Belbenix.Communication.ClanJoinOrInviteOperationResponse.ClanJoinOrInviteOperationStatus joinOrInviteOperationStatus;
-          // Status wire numbers start at 1. A 0 or any unknown number is kept as it is. The writer
-          // below throws for unmapped enum values instead, so reading and writing do not behave
-          // the same way for out-of-range input.
-          int statusNumber = source.ReadInt32();
-          switch (statusNumber)
-          {
-            case 1:
-              joinOrInviteOperationStatus = Belbenix.Communication.ClanJoinOrInviteOperationResponse.ClanJoinOrInviteOperationStatus.JOIN_INVITE_OK;
-              break;
-            case 2:
-              joinOrInviteOperationStatus = Belbenix.Communication.ClanJoinOrInviteOperationResponse.ClanJoinOrInviteOperationStatus.JOIN_INVITE_NO_EFFECT;
-              break;
-            case 3:
-              joinOrInviteOperationStatus = Belbenix.Communication.ClanJoinOrInviteOperationResponse.ClanJoinOrInviteOperationStatus.JOIN_INVITE_CLAN_FULL;
-              break;
-            case 4:
-              joinOrInviteOperationStatus = Belbenix.Communication.ClanJoinOrInviteOperationResponse.ClanJoinOrInviteOperationStatus.JOIN_INVITE_NON_EXISTING_REQUEST;
-              break;
-            case 5:
-              joinOrInviteOperationStatus = Belbenix.Communication.ClanJoinOrInviteOperationResponse.ClanJoinOrInviteOperationStatus.JOIN_INVITE_ALREADY_IN_CLAN;
-              break;
-            default:
-              // Unknown numbers are cast straight to the enum type, so status can hold a value
-              // none of the named cases cover. Writing that object back through the writer above
-              // would then reach ThrowEnumException.
-              joinOrInviteOperationStatus = (Belbenix.Communication.ClanJoinOrInviteOperationResponse.ClanJoinOrInviteOperationStatus)statusNumber;
-              break;
-          }
-          value.status = joinOrInviteOperationStatus;
+          // The status overload of Read below decodes the number, so a status inside a response and
+          // a bare one follow the same rules. By default a 0 or any unknown number is kept as it
+          // is, so status can hold a value that none of the named cases cover. Writing that object
+          // back through the writer above would then reach ThrowEnumException. With
+          // RejectUnknownClanEnumNumbers set, such a number already throws here.
+          value.status = SerializerFirstPass.Read(value.status, source);
           value.statusSpecified = true;
           continue;
         default:
@@ -515,15 +523,18 @@
   }
 
   /// <summary>
-  /// existingValue is ignored. An enum is replaced, never merged, and unknown numbers are again
-  /// kept as they are.
+  /// Decodes a join-or-invite status, both for a bare value and for the response reader above.
+  /// existingValue is ignored. An enum is replaced, never merged. Wire numbers start at 1, and
+  /// unknown numbers are kept as they are unless RejectUnknownClanEnumNumbers is set, in which case
+  /// they throw.
   /// </summary>
   private static Belbenix.Communication.ClanJoinOrInviteOperationResponse.ClanJoinOrInviteOperationStatus Read(
     Belbenix.Communication.ClanJoinOrInviteOperationResponse.ClanJoinOrInviteOperationStatus existingValue,
     ProtoBuf.ProtoReader source)
   {
     // The reader must be positioned on the value of a Variant field. Example: wire 3 returns
-    // JOIN_INVITE_CLAN_FULL, and wire 9 returns the enum cast from 9.
+    // JOIN_INVITE_CLAN_FULL, and wire 9 either throws or returns the enum cast from 9, depending
+    // on RejectUnknownClanEnumNumbers.
     int statusNumber = source.ReadInt32();
     switch (statusNumber)
     {
@@ -538,6 +549,10 @@
       case 5:
         return Belbenix.Communication.ClanJoinOrInviteOperationResponse.ClanJoinOrInviteOperationStatus.JOIN_INVITE_ALREADY_IN_CLAN;
       default:
+        SerializerFirstPass.CheckUnknownClanEnumNumber(
+          typeof (Belbenix.Communication.ClanJoinOrInviteOperationResponse.ClanJoinOrInviteOperationStatus),
+          statusNumber,
+          source);
         return (Belbenix.Communication.ClanJoinOrInviteOperationResponse.ClanJoinOrInviteOperationStatus)statusNumber;
     }
   }
